An AY sound channel cannot be put back into its starting state. Once a game has left a tone, noise or envelope running, the only way to silence it is to queue further instructions. Those instructions wait for their sample number. Any instructions still pending are also executed at the end of the frame. On a machine reset this means the old sound carries on, and stale instructions are applied afterwards. Channels need a public way to return to their power-on state at once. It should drop pending instructions and keep the user's mute and balance settings.

Today the channel's generator state changes only through ExecuteInstruction, which runs queued entries from Read or NewFrame, and through Read's own per-sample stepping of the phases, noise values and envelope. Each entry carries a SampleNumber taken from the frame T-state count divided by TStatesPerSample. Read drains an entry only once `_currentSampleNumber` has reached that number. NewFrame flushes whatever is left under `_queueLock`, then replaces the array and zeroes the positions and the sample clock. There is no public path other than Read that touches the tone, noise or envelope fields directly.

So when the emulated machine resets, the channel has no clean way to follow. A caller could queue "amplitude 0", "tone off", "noise off" and "envelope stop" through ReceiveInstruction. Those land at the current frame sample number and play only when the audio clock gets there. Worse, anything queued before the reset but not yet played is still in the array. Read executes it as the clock passes, or NewFrame executes all of it at the end of the frame. The state after a reset therefore still reflects instructions from before it. A machine reset must not do that.

The fix I want is a public Reset on AYSignal that acts immediately. It empties the queue without executing it and puts every generator field back to the value a new instance has. Mute and the two balance volumes stay as they are, because they are user settings, not chip state. The controller probably loops over its channels for such things already, as it does elsewhere, so a per-channel method fits.

NewFrame already contains the three lines that swap in a fresh array and zero `_nextWritePos` and `_nextReadPos`. Reset needs exactly that step too, so I move it into a private ClearQueue and call it from both places. The literal 2000 then appears in the constructor and in ClearQueue. I give it a name, InitialQueueCapacity, so the two cannot drift apart. ClearQueue assumes its caller holds `_queueLock`. Both callers do.

One difference from NewFrame is deliberate. NewFrame runs the leftovers first and Reset does not, because discarding them is the whole point. A second difference matters for timing. NewFrame also sets `_currentSampleNumber` to 0 because a new frame starts, and I leave that reset in NewFrame rather than in ClearQueue. If Reset is called in the middle of a frame, instructions queued after it still get sample numbers computed from the frame T-states. Zeroing the clock there would make them wait far longer than intended. Keeping the clock running means they play when they normally would.

Reset takes `_queueLock` for the whole body, not just for the queue. Read drains the queue under that lock, and ExecuteInstruction writes the same fields Reset writes. Holding the lock means a reset never interleaves with an instruction being applied. Read generates the sample from these fields outside the lock, exactly as it already does after ExecuteInstruction. At worst, one sample pass mixes old and new values, which is inaudible.

For the fields themselves, tone and noise flags go false and `_amplitude` goes to 0. `_envelopeOn` goes false, and the envelope shape, period, step, amplitude, initial amplitude and direction all go to 0, matching a fresh object. I clear `_currentFrequencyTone` and `_currentFrequencyNoise` together with their increments. This is needed because SetFrequencyTone and SetFrequencyNoise skip the work when the requested frequency equals the stored one. Zeroing only the increment would leave a game that sets the same frequency after reset with a silent, non-advancing phase. Both phase angles and `_noise1`/`_noise2` also go to 0, so the first noise pair is drawn fresh when the noise phase first completes a turn.

The noise generator object itself is not rewound. This file only ever calls NextNoiseValue on it, and I do not want to invent an API on AYNoiseData. The sequence simply continues, which is fine for a pseudo-random source.

Here is a concrete example. A channel is playing 440 Hz at amplitude 15 with the envelope off, and two instructions are pending. Under the present lines there is nothing to call. Queued silencing instructions take effect only when Read's sample clock reaches their number, and the two pending ones still run. With Reset, the queue is replaced and both pending entries are gone. In the next pass, tone and noise are off, so mixedSample is 1. `_amplitude` is 0, so the sample is 1 × AmplitudeFactors[0] = 0.000, and both buffer values are 0.0.

If the game then sets 440 Hz again, the stored frequency is 0, so the comparison differs. The increment becomes 2π × 440 / 177340 ≈ 0.0156 and the tone resumes from phase 0.

A second example involves the envelope. Suppose shape 0x0A was sweeping as a triangle with direction −1 at level 9.4 when Reset arrives. Afterwards `_envelopeOn` is false, so Read skips both the amplitude-from-envelope block and the stepping switch. The level stays at 0 until EnvelopeStart, SetEnvelopeShape, SetToneSignalOn or SetNoiseSignalOn runs ResetEnvelope again. `_envelopePeriod` returns to 0, just as in a new instance. So if EnvelopeStart arrives before a period, UpdateEnvelopePeriod produces the same infinite step a fresh channel would. Reset does not change that behaviour; it only restores it.

Two comments become false and need mending. The constructor comment says NewFrame replaces the queue every frame; now Reset does so too, with the named capacity. The `_queueLock` summary names only Read and NewFrame as takers, and now Reset takes it as well. The "fresh array rather than reuse" explanation moves with the code into ClearQueue.

ReceiveInstruction writes the queue without the lock, as it does today. Reset is probably called from the same emulation thread that sends instructions, so it does not race with it. I leave that path alone because it is outside this task.

A test should pin down several things. After instructions are queued and Reset is called, a Read of 2 floats returns 0.0 for both values. A subsequent NewFrame must not bring back the old amplitude, proving the discarded entries never execute. Setting the pre-reset frequency again after Reset must produce a moving tone. Mute and the balance volumes must survive Reset. An instruction queued after a mid-frame Reset must still execute once the sample clock reaches its number, not earlier.

@@ -26,6 +26,11 @@
         private const int Channels = 2;
 
         /// <summary>
+        /// Starting capacity of the instruction queue.
+        /// </summary>
+        private const int InitialQueueCapacity = 2000;
+
+        /// <summary>
         /// Maximum amplitude factor.
         /// </summary>
         private const int MaxAmplitude = 16;
@@ -64,7 +69,8 @@
         private AYInstructionQueueEntry[] _instructionQueue;
 
         /// <summary>
-        /// Taken by Read (the audio thread) and NewFrame (the timer thread) around the queue and its positions.
+        /// Taken by Read (the audio thread), NewFrame (the timer thread) and Reset around the queue,
+        /// its positions and, in Reset, the generator state.
         /// </summary>
         private readonly object _queueLock = new object();
         
@@ -211,9 +217,9 @@
             // phase and envelope step calculations divide by WaveFormat.SampleRate, so this must
             // run before any instruction is executed.
             this.SetWaveFormat(SampleRate, Channels);
-            // Starting capacity. ReceiveInstruction doubles it when full, and NewFrame replaces it
-            // with a fresh 2000-entry array every frame.
-            this._instructionQueue = new AYInstructionQueueEntry[2000];
+            // Starting capacity. ReceiveInstruction doubles it when full, and NewFrame and Reset
+            // replace it with a fresh array of the same starting capacity.
+            this._instructionQueue = new AYInstructionQueueEntry[InitialQueueCapacity];
             
             // Each timer tick ends a frame. NewFrame then flushes whatever is still queued and
             // restarts sample numbering at zero.
@@ -278,6 +284,48 @@
             if(rightVolume >= 0.0f && rightVolume <= 1.0f)
             {
                 this._rightVolume = rightVolume;
+            }
+        }
+
+        /// <summary>
+        /// Returns the channel to its power-on state: tone, noise and envelope off, amplitude 0,
+        /// frequencies and phases cleared. Instructions still queued are discarded, not executed.
+        /// Mute and the balance set by SetBalance are kept.
+        /// </summary>
+        public void Reset()
+        {
+            lock(this._queueLock)
+            {
+                // Unlike NewFrame, pending instructions are dropped so nothing from before the
+                // reset leaks into the state afterwards. The sample clock keeps running, so
+                // instructions queued later in the same frame still play at their sample number.
+                this.ClearQueue();
+
+                this._toneSignalOn = false;
+                this._noiseSignalOn = false;
+                this._amplitude = 0;
+
+                // The stored frequencies go back to 0 together with the increments, so the first
+                // SetFrequencyTone or SetFrequencyNoise after the reset always recalculates,
+                // even for the frequency that was playing before.
+                this._currentFrequencyTone = 0;
+                this._phaseAngleIncrementTone = 0;
+                this._phaseAngleTone = 0;
+                this._currentFrequencyNoise = 0;
+                this._phaseAngleIncrementNoise = 0;
+                this._phaseAngleNoise = 0;
+                this._noise1 = 0;
+                this._noise2 = 0;
+
+                // Envelope back to the values of a new instance: off, shape 0, no period and no
+                // step. EnvelopeStart or SetEnvelopeShape set it up again.
+                this._envelopeOn = false;
+                this._envelopeShape = 0;
+                this._envelopePeriod = 0;
+                this._envelopeStep = 0;
+                this._envelopeAmplitude = 0;
+                this._initialAmplitude = 0;
+                this._envelopeDirection = 0;
             }
         }
 
@@ -709,15 +757,23 @@
                     this._nextReadPos++;
                 }
 
-                // A fresh array rather than reuse, so capacity grown during a busy frame does not
-                // carry over.
-                this._instructionQueue = new AYInstructionQueueEntry[2000];
-                this._nextWritePos = 0;
-                this._nextReadPos = 0;
+                this.ClearQueue();
                 // Sample numbers are counted from zero again for instructions queued after this
                 // point.
                 this._currentSampleNumber = 0;
             }
+        }
+
+        /// <summary>
+        /// Empties the instruction queue without executing anything. Callers hold _queueLock.
+        /// </summary>
+        private void ClearQueue()
+        {
+            // A fresh array rather than reuse, so capacity grown during a busy frame does not
+            // carry over.
+            this._instructionQueue = new AYInstructionQueueEntry[InitialQueueCapacity];
+            this._nextWritePos = 0;
+            this._nextReadPos = 0;
         }
 
         /// <summary>
